Resolving a RIA destination spells out its own test for whether any destination is set, although the target options already answer that question, and it nests success and failure branches around the queue lookup and that test. Two copies of one rule can drift apart. The rule and the way a target is built from the options should live in one place, with results, messages and logging unchanged.

ResolveRiaTargetAsync decides whether a destination exists with a long condition over StageId, QueueId, QueueTypeId, PageId and ItemId. RiaTargetOptions already has AnyConfigured, which asks the same thing and also counts QueueByName. If a new kind of destination is added to one and not the other, the resolver and the options object disagree about what is configured. The five-argument Target constructor call sits next to the long condition too, and RiaUpload repeats both the condition and that call in its own code, so this knowledge belongs on the options class.

The only difference between the two tests is the queue name, so that is what I have to settle before swapping one for the other. If QueueByName is null or empty, its part of AnyConfigured is false and the remaining parts are the ones the resolver checks today. If there is a name and the lookup succeeds, QueueId is assigned from the result, so both tests are true. If the lookup fails, the method returns before either test is reached. This relies on a successful lookup yielding a real queue id. The existing comment says as much, and the id is probably a plain Guid, but that is worth confirming.

With PageId " ", no queue name and every Guid null, the present condition is false, the warning is logged and the error "RIA destination is not configured" comes back; AnyConfigured is false for the same input, so the outcome is identical. With PageId "P1" and nothing else set, both give an Ok result whose Target carries "P1" and four null ids. A page id of " " next to a real QueueId still passes, and the blank page id still reaches the Target as it is, because I do not tidy values on the way.

I considered dropping the queue name from AnyConfigured so that it matches the old condition literally, but its summary says that a queue name counts as a destination, and any other user of it may depend on that. Keeping its meaning and explaining in the resolver why the name makes no difference there is safer. Building the Target becomes a small ToTarget method beside AnyConfigured. It leaves the queue name out, since Target takes none, so its summary says that a name has to be looked up first. The method is purely additive, so RiaUpload compiles and behaves as before and can adopt it separately.

With the test reduced to one call, the branches read better as early exits: a failed lookup returns at once, a missing destination returns the error, and the last statement is the success case. The Queue Id log line still precedes the assignment, and the log texts stay the same. Tests should pin the blank page id error, a lone StageId giving Ok, a successful name lookup replacing a QueueId that was already set, and a failed lookup returning its own failure even when a page id is present.

@@ -325,30 +325,26 @@
             {
                 logger.LogInformation("Attempting to locate the queue by name '{Name}'. PageId={PageId} QueueTypeId={TypeId}", options.QueueByName, options.PageId, options.QueueTypeId);
                 var queue_result = await client.GetOrCreateQueueByNameAsync(options.QueueTypeId, options.PageId, options.QueueByName, create_missing_queues).ConfigureAwait(false);
-                if (queue_result.Success)
-                {
-                    logger.LogInformation("Queue Id = {QueueId}", queue_result.Value.Id);
-                    // Overwrites any QueueId taken from settings with the queue found by name.
-                    options.QueueId = queue_result.Value.Id;
-                }
-                else
+                if (!queue_result.Success)
                 {
                     return queue_result.AsType<Target>();
                 }
-            }
-
-            // QueueByName is not part of this check, because a successful name lookup above has
-            // already set QueueId. For example, with PageId " " and every Guid null, the
-            // whitespace page id fails the check and the error result is returned.
-            if (options.StageId.HasValue || options.QueueId.HasValue || options.QueueTypeId.HasValue || !string.IsNullOrWhiteSpace(options.PageId) || options.ItemId.HasValue)
-            {
-                return ClientResult.Ok(new Target(options.StageId, options.QueueId, options.QueueTypeId, options.PageId, options.ItemId));
-            }
-            else
+
+                logger.LogInformation("Queue Id = {QueueId}", queue_result.Value.Id);
+                // Overwrites any QueueId taken from settings with the queue found by name.
+                options.QueueId = queue_result.Value.Id;
+            }
+
+            // AnyConfigured also counts QueueByName, which makes no difference here, because a
+            // successful name lookup above has already set QueueId. For example, with PageId " ",
+            // no queue name and every Guid null, the error result is returned.
+            if (!options.AnyConfigured())
             {
                 logger.LogWarning("RIA destination is not configured");
                 return ClientResult<Target>.Error("RIA destination is not configured");
             }
+
+            return ClientResult.Ok(options.ToTarget());
         }
     }
 
@@ -373,5 +369,11 @@
         /// <summary>True when a destination is named: a stage, queue, queue type, queue name, page or item.</summary>
         public bool AnyConfigured() => StageId.HasValue || QueueId.HasValue || QueueTypeId.HasValue || !string.IsNullOrWhiteSpace(QueueByName)
             || !string.IsNullOrWhiteSpace(PageId) || ItemId.HasValue;
+
+        /// <summary>
+        /// Builds the upload target from the current ids. QueueByName is not carried over, so a queue
+        /// name has to be looked up and stored in QueueId first.
+        /// </summary>
+        public Target ToTarget() => new Target(StageId, QueueId, QueueTypeId, PageId, ItemId);
     }
 }
